The attachment summary text for a sample gives only a total, so an attachment whose FTP upload failed looks the same as a stored one. When some uploads failed, the text should also say how many, so staff know to upload them again.

GetAttachmentName runs a count(1) over the rows of T_RP_UploadFile that match sample, day, ZrCode, type and FC with IsDel=0, and turns the number into "未上传" or a text such as "共3个附件". It never looks at UploadStatus. The attachment screen uploads through UploadAttachmentsToFtp, which as I understand it records a row even when the transfer fails, so a failed file is counted like any other. Whoever reads the summary believes everything is in place, and the gap probably only shows when a report lacks the attachment.

I want the total and the failed number from one statement, so both describe the same moment. GetSingle hands back one value, so I read a one-row table through QueryTable instead. Simply leaving failed rows out of the total is the other option, but then a sample whose only upload failed would read "未上传" and hide that a record exists and needs attention. Keeping the total and adding a remark is clearer, and the text stays as it is when nothing failed.

What counts as failed needs care. Attachments stored as bytes in the database have no FTP path, and their status may well be empty, so status alone could flag good rows. The condition therefore requires a non-empty FtpPath together with a status of zero or null. That should agree with the rows the download skips, so I keep the condition as a named constant next to getAttachment. With no matching rows the sum is null, so the total is tested first and the failed number is converted only afterwards.

With three live rows of which one failed, the present lines give "共3个附件"; the new ones give "共3个附件，其中1个上传失败". With three good rows both give "共3个附件", and with none both give "未上传". A test should pin these three cases, plus a row without an FTP path and with a null status, which must not count as failed. Any caller that compares the whole text, rather than displaying it, still has to be checked.

@@ -276,12 +276,16 @@
 
         public string GetAttachmentName(string sampleID, string ageDay, string zrCode, string attachmentType, string fc)
         {
-            string sql = string.Format("select count(1) from T_RP_UploadFile where SampleID='{0}' and Days='{1}' AND ZrCode='{2}' and FileType='{3}' and FC='{4}' AND IsDel=0", SqlText(sampleID), SqlText(ageDay), SqlText(zrCode), SqlText(attachmentType), SqlText(fc));
-            object obj = SQLObbeVik.GetSingle(sql);
+            string sql = string.Format("select count(1) Total,sum(case when " + FailedUploadCondition + " then 1 else 0 end) Failed from T_RP_UploadFile where SampleID='{0}' and Days='{1}' AND ZrCode='{2}' and FileType='{3}' and FC='{4}' AND IsDel=0", SqlText(sampleID), SqlText(ageDay), SqlText(zrCode), SqlText(attachmentType), SqlText(fc));
+            DataTable dt = SQLObbeVik.QueryTable(sql);
             // Returns "未上传" for zero rows, otherwise a count text such as "共3个附件" for 3 rows.
-            if (obj == null || Convert.ToInt32(obj) == 0)
+            // Failed FTP uploads are reported too, e.g. "共3个附件，其中1个上传失败".
+            if (dt == null || dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0]["Total"]) == 0)
                 return "未上传";
-            return "共" + obj.ToString() + "个附件";
+            string text = "共" + dt.Rows[0]["Total"].ToString() + "个附件";
+            // Failed is NULL when no row matches, so it is converted only after the zero check.
+            int failed = Convert.ToInt32(dt.Rows[0]["Failed"]);
+            return failed > 0 ? text + "，其中" + failed + "个上传失败" : text;
         }
         public BaseResult UploadAttachmentsToFtp(string zrCode, string sampleID, string ageDay, List<string> filePaths, string attachmentType, string fc)
         {
@@ -453,6 +457,11 @@
             }
         }
         /// <summary>
+        /// SQL condition for attachment rows whose FTP upload failed, the rows getAttachment skips
+        /// by status. Rows without an FtpPath keep their bytes in FileData and never match.
+        /// </summary>
+        private const string FailedUploadCondition = "FtpPath<>'' and ISNULL(UploadStatus,0)=0";
+        /// <summary>
         /// 获取附件到本地磁盘
         /// </summary>
         /// <param name="sampleID"></param>
